When something goes wrong on the seal card, the caller gets the library's raw exceptions or a misleading message. A wrong or blocked PIN surfaces as a bare PKCS#11 error code. A module that cannot be loaded does not say which path failed. Asking for the private key before login claims the key is not on the card. A failed signature escapes `SignedXml` as a non-cryptographic exception. If listing slots or opening the session fails, the module also stays loaded. The messages should say plainly what went wrong, in the same language as the existing ones, and keep the original error as the cause.

Today the class translates only a few situations into readable text: no token in any slot, a certificate or key that cannot be found, a certificate without an RSA key, and signing or key-export requests the card does not support. Everything else is left to Pkcs11Interop. Its exceptions carry a return code such as CKR_PIN_INCORRECT. That means something to a PKCS#11 developer and nothing to the person typing the PIN. The existing messages outside `CardRsa` are short Turkish sentences thrown as `InvalidOperationException`, and the new ones should follow that pattern.

The constructor has two gaps. First, `LoadPkcs11Library` fails when the module path is wrong or the file is not a usable module. The exception then says nothing about which path was tried. Callers pass a configured path (`path` or `lib`), so naming it in the message is the most useful hint. I catch both `UnmanagedException` and `Pkcs11Exception` there, since the load can fail either in the native loader or in the module's own initialisation. Second, the code already releases the module when no slot has a token, because a throwing constructor never reaches `Dispose`. But `GetSlotList` and `OpenSession` can also throw, and then the module is never released. I put slot selection and session opening in one try block. A `Pkcs11Exception` there releases the module and becomes an access error that shows the return code. Any other exception, including the existing "no card" one, releases the module and is rethrown unchanged. The "no card" throw moves into a `??` expression but keeps its text. Its comment about releasing the module moves up to cover the whole block.

`Login` is where a user most often gets something wrong. I translate CKR_PIN_INCORRECT and CKR_PIN_LEN_RANGE into "Mali mühür PIN'i hatalı.", and CKR_PIN_LOCKED into a message saying the PIN is blocked. Each keeps the original exception as the inner exception. Other return codes still propagate as `Pkcs11Exception`, because I have no better wording for them and wrapping them would only hide the code. The `_loggedIn` assignment stays after the call. A failed login still leaves the flag false, so `Dispose` still does not try to log out a session that never logged in.

`GetPrivateKey` searches for a CKO_PRIVATE_KEY object with the certificate's CKA_ID. On these cards private keys are probably private objects, so before login the search returns nothing. The caller is then told the key is not on the card, which sends them looking in the wrong place. The method knows whether it is logged in. When the search is empty and `_loggedIn` is false, the message now says a PIN login is needed first. When logged in, the old "Sertifikanın özel anahtarı kartta bulunamadı." stays exactly as it is. I considered refusing up front whenever `_loggedIn` is false. Some tokens may expose public-flagged private key objects, though, and the current code lets those through. Changing only the message on the empty result keeps that behaviour.

`Sign` is reached from `CardRsa.SignHash`, which `SignedXml` calls while computing the signature. Callers of an `RSA` expect `CryptographicException` from a failed signing operation. Today a `Pkcs11Exception` escapes instead. This happens, for example, if the card is pulled between login and signing, or if signing is attempted without a login. I turn CKR_USER_NOT_LOGGED_IN into a `CryptographicException` that tells the caller to log in first. Every other `Pkcs11Exception` becomes a `CryptographicException` naming the return code. The mechanism comment on `Sign` stays true, because the call itself does not change.

Take a wrong PIN passed to `Login`. Today it throws a `Pkcs11Exception` whose RV is CKR_PIN_INCORRECT. With the new lines it throws `InvalidOperationException` with "Mali mühür PIN'i hatalı." and that `Pkcs11Exception` as the inner exception. Now take a certificate returned by `ListSignatureCertificates` and passed to `GetPrivateKey` without calling `Login`. Today that probably ends in "Sertifikanın özel anahtarı kartta bulunamadı."; now it ends in "Özel anahtarı bulmak için önce PIN ile giriş yapılmalı."

These changes are visible to callers. Code that catches `Pkcs11Exception` around `Open`, `Login` or signature computation will now see `InvalidOperationException` or `CryptographicException` for the translated cases. The ledger helper logs in and then hands the card key to `SignedXml`. Its happy path compiles and behaves as before, because no successful result, method signature or existing message text changes.

A test with a mock or software token should check several things. A wrong PIN and a locked PIN produce the two Login messages with the PKCS#11 error as the inner exception. `GetPrivateKey` before login gives the login message, and after login with a missing key gives the old one. A signing failure surfaces as `CryptographicException`. A bad module path mentions that path.

@@ -40,17 +40,34 @@
 
     private Pkcs11MaliMuhurCard(string libraryPath)
     {
-        _library = _factories.Pkcs11LibraryFactory.LoadPkcs11Library(_factories, libraryPath, AppType.MultiThreaded);
-        // Only the first slot with a token present is used, so with several readers the choice
-        // follows the module's slot order.
-        var slot = _library.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault();
-        if (slot == null)
-        {
-            // The module is released here because a constructor that throws never reaches Dispose.
+        try
+        {
+            _library = _factories.Pkcs11LibraryFactory.LoadPkcs11Library(_factories, libraryPath, AppType.MultiThreaded);
+        }
+        catch (Exception ex) when (ex is UnmanagedException or Pkcs11Exception)
+        {
+            throw new InvalidOperationException($"PKCS#11 modülü yüklenemedi: {libraryPath}", ex);
+        }
+        // The module is released on every failure below because a constructor that throws never
+        // reaches Dispose.
+        try
+        {
+            // Only the first slot with a token present is used, so with several readers the choice
+            // follows the module's slot order.
+            var slot = _library.GetSlotList(SlotsType.WithTokenPresent).FirstOrDefault()
+                       ?? throw new InvalidOperationException("Takılı mali mühür kartı bulunamadı.");
+            _session = slot.OpenSession(SessionType.ReadOnly);
+        }
+        catch (Pkcs11Exception ex)
+        {
             _library.Dispose();
-            throw new InvalidOperationException("Takılı mali mühür kartı bulunamadı.");
-        }
-        _session = slot.OpenSession(SessionType.ReadOnly);
+            throw new InvalidOperationException($"Mali mühür kartına erişilemedi ({ex.RV}).", ex);
+        }
+        catch
+        {
+            _library.Dispose();
+            throw;
+        }
     }
 
     public static Pkcs11MaliMuhurCard Open(string libraryPath) => new(libraryPath);
@@ -87,7 +104,18 @@
 
     public void Login(string pin)
     {
-        _session.Login(CKU.CKU_USER, pin);
+        try
+        {
+            _session.Login(CKU.CKU_USER, pin);
+        }
+        catch (Pkcs11Exception ex) when (ex.RV is CKR.CKR_PIN_INCORRECT or CKR.CKR_PIN_LEN_RANGE)
+        {
+            throw new InvalidOperationException("Mali mühür PIN'i hatalı.", ex);
+        }
+        catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_PIN_LOCKED)
+        {
+            throw new InvalidOperationException("Mali mühür PIN'i bloke olmuş; kartın PIN'i yeniden açılmalı.", ex);
+        }
         // The flag is set only after Login returns, so Dispose logs out only a session that was
         // logged in.
         _loggedIn = true;
@@ -107,7 +135,9 @@
             _factories.ObjectAttributeFactory.Create(CKA.CKA_ID, id)
         };
         var key = _session.FindAllObjects(search).FirstOrDefault()
-                  ?? throw new InvalidOperationException("Sertifikanın özel anahtarı kartta bulunamadı.");
+                  ?? throw new InvalidOperationException(_loggedIn
+                      ? "Sertifikanın özel anahtarı kartta bulunamadı."
+                      : "Özel anahtarı bulmak için önce PIN ile giriş yapılmalı.");
         using var publicKey = certificate.GetRSAPublicKey() ?? throw new InvalidOperationException("Sertifika RSA anahtarı taşımıyor.");
         // The public parameters are copied out before the certificate's RSA object is disposed
         // when this method returns.
@@ -118,8 +148,21 @@
     /// CKM_RSA_PKCS pads and signs the given bytes without hashing them, so callers pass the
     /// already prefixed hash.
     /// </summary>
-    private byte[] Sign(IObjectHandle key, byte[] data) =>
-        _session.Sign(_factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), key, data);
+    private byte[] Sign(IObjectHandle key, byte[] data)
+    {
+        try
+        {
+            return _session.Sign(_factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS), key, data);
+        }
+        catch (Pkcs11Exception ex) when (ex.RV == CKR.CKR_USER_NOT_LOGGED_IN)
+        {
+            throw new CryptographicException("Kart imzası için önce PIN ile giriş yapılmalı.", ex);
+        }
+        catch (Pkcs11Exception ex)
+        {
+            throw new CryptographicException($"Kart imzalayamadı ({ex.RV}).", ex);
+        }
+    }
 
     public void Dispose()
     {
